The lobby table cannot say whether it is empty because the server listed no rooms or because no list has arrived yet. After a region change or on entering a lobby, the time of the last update still belongs to the previous list, so a reader can mistake a pending region for a deserted one. Readers need a cheap way to ask whether a list has arrived since the table was last reset or the client detached, with an empty list counting as an answer. The existing version counter, update time and room contents should behave exactly as they do now.

The table is emptied on three occasions: ResetRegion, OnJoinedLobby and OnLeftLobby. All three do the same thing, clearing _rooms and moving Version, and only when there is at least one room to clear. None of them records that the table is now waiting for a new list. The only other hint a reader gets is LastUpdateTime, which OnRoomListUpdate sets on every batch and which none of these three touches.

That makes the two kinds of empty look alike. Suppose the current region sends a batch with no rooms at time 40 while Version is 4. LastUpdateTime becomes 40 and Version stays 4, because nothing changed. If ResetRegion("us") runs at time 41, the table is already empty, so Version stays 4 and LastUpdateTime still reads 40. At time 42 a reader finds an empty table with a two-second-old update and has every reason to conclude that "us" has no rooms, although nothing has been heard from it. With three rooms in the table instead, the reset moves Version on by one, but LastUpdateTime is still 40 and the conclusion is just as wrong.

This matters to the lobby browser, which waits for InLobby during its region scan and later collects rooms through SnapshotAppend. Being in the lobby is not the same as having the list, since the list comes as a separate callback. A reader that wants to stop waiting at the right moment, or to show "loading" rather than "no rooms", needs that second fact.

I add a read-only boolean, ListReceived, beside LastUpdateTime. It turns true in OnRoomListUpdate when a batch has been merged, and false whenever the table is reset. In the first example it is true after time 40, false after the reset at 41, and true again when the first "us" batch arrives, even if that batch is empty. At time 42 the reader therefore sees false and knows the answer is still pending.

The tempting shortcut is to put LastUpdateTime back to -999 on each reset. That would change what an existing property reports, and its name promises the time of the last batch, which remains a true fact after a region change. Comparing LastUpdateTime with a reset time kept by the reader is no better, because the lobby callbacks also reset the table and the reader is not told when they do. The class knows both events, so it should hold the answer.

The reset has to happen even when the table is already empty, which is precisely the case the existing count check skips. I therefore move the shared clearing into one private method, ClearRooms, which drops the flag unconditionally and keeps the count check around the clear and the Version bump. All three callers go through it, so Version moves exactly when it does today. The summary on OnLeftLobby has to follow, since the rule it describes now includes the flag.

Detach also drops the flag, because a list from a client we no longer listen to says nothing about the next one. It leaves the rooms in place, as it does now, so after a detach the table may hold rooms while the flag is false; that is right, as those rooms are no longer being kept current. One limit remains: if a batch from the old region is still delivered after ResetRegion, it sets the flag, just as its rooms enter the table today. Whether that can happen depends on the order in which the caller reconnects and resets, which still has to be checked.

I leave Version alone when only the flag changes, so a reader that rebuilds on Version must poll the flag as well, and its summary says so. A test should pin down that an empty batch sets the flag without moving Version, that a null list leaves it unset, that ResetRegion on an empty table clears it while Version and LastUpdateTime stay put, and that joining a lobby, leaving one and detaching each clear it.

@@ -56,6 +56,13 @@
         /// Starts at -999 so it reads as long past until the first batch arrives.
         /// </summary>
         public float LastUpdateTime { get; private set; } = -999f;
+        /// <summary>
+        /// True once a batch has arrived since the table was last reset (lobby joined or left, or
+        /// ResetRegion) or the client detached. An empty batch counts: an empty table with this
+        /// set means the server listed no rooms, and without it that no list has come yet.
+        /// Version does not move with this flag, so poll it separately.
+        /// </summary>
+        public bool ListReceived { get; private set; }
         public string Region { get { return _region; } }
         public bool Attached { get { return _client != null; } }
 
@@ -82,12 +89,26 @@
             // Failures while unregistering are ignored, and the reference is dropped either way.
             if (c != null) { try { c.RemoveCallbackTarget(this); } catch { } }
             _client = null;
+            // The rooms stay in the table, but a list from this client says nothing about the
+            // next one.
+            ListReceived = false;
         }
 
         /// <summary>Region change: the new region's rooms are disjoint, so drop the table.</summary>
         public void ResetRegion(string region)
         {
             _region = region ?? "";
+            ClearRooms();
+        }
+
+        /// <summary>
+        /// Empties the table and marks it as waiting for a new list.
+        /// </summary>
+        private void ClearRooms()
+        {
+            // Dropped even when the table is already empty, since that is when a reader cannot
+            // otherwise tell "no rooms" from "no list yet".
+            ListReceived = false;
             // Version only moves when there was something to clear, so repeated calls on an empty
             // table trigger no rebuild.
             if (_rooms.Count > 0) { _rooms.Clear(); Version++; }
@@ -111,13 +132,13 @@
         public void OnJoinedLobby()
         {
             // Entering the lobby resets the table; the server sends a fresh list.
-            if (_rooms.Count > 0) { _rooms.Clear(); Version++; }
-        }
-        /// <summary>
-        /// Same rule as OnJoinedLobby: the table is cleared and Version bumped only if it held
-        /// rooms.
-        /// </summary>
-        public void OnLeftLobby() { if (_rooms.Count > 0) { _rooms.Clear(); Version++; } }
+            ClearRooms();
+        }
+        /// <summary>
+        /// Same rule as OnJoinedLobby: ListReceived is always dropped, while the table is cleared
+        /// and Version bumped only if it held rooms.
+        /// </summary>
+        public void OnLeftLobby() { ClearRooms(); }
 
         public void OnLobbyStatisticsUpdate(List<TypedLobbyInfo> lobbyStatistics) { }
 
@@ -143,6 +164,8 @@
                 _rooms[ri.Name] = r;
                 changed = true;
             }
+            // Set for an empty batch too: the server has answered, there is just nothing to list.
+            ListReceived = true;
             LastUpdateTime = SafeTime();
             // Version bumps on deltas. LastUpdateTime advances on EVERY server batch,
             // so the renderer can tell a fresh (possibly empty) list from no news.
